When an activity query or an award claim succeeds while this panel is open, the refresh only rewrites rows that already exist. Awards beyond that number never appear. If there are fewer awards than rows, the leftover rows keep showing old awards. A lost row object breaks the refresh, and on a full update it can leave a gap in the list. A refresh should show exactly the current activity's awards, one row each, whatever was shown before, without moving the scroll position or blinking rows in use. Unused rows should not have their effects switched on.

There are two routes that fill this list. UpdateActive clears every pooled cell and then asks GetCell for one cell per award, while ResetScrollView walks the same sorted awards but only touches a row when its index is below lstAward.Count. Both repeat the position arithmetic, the UpdateUI call and the end line rule, and they differ in exactly the part that matters: how many cells end up on screen.

The growth case shows the gap most clearly. Suppose three cells are pooled and the activity now has five awards. Today ResetScrollView fills rows 0, 1 and 2, and the check against lstAward.Count silently skips awards 3 and 4. Row 2 also gets showEndLine true, because 2 is below 4, so the list ends with a separator and nothing beneath it. The player sees a list that looks cut off until a full update happens to run.

The shrinking case is the mirror image. With five cells in use and three awards, the loop ends at index 2 and nothing visits cells 3 and 4. They stay active, three and four ITEM_HEIGHT steps below the template, still showing the awards they were last given. This needs m_data to change between a full update and a refresh, which probably happens when the panel is handed another activity before it is laid out again. It may be rare, but stale rewards beside current ones are misleading.

A third weakness sits in GetCell. When the slot at m_nCellIndex is null, the clone is appended to the end of the list rather than put in the empty slot. Take a pool of A, null, C and four awards. Row 0 gets A, row 1 gets a new cell D appended at slot 3, row 2 gets C, and row 3 then finds slot 3 filled and takes D again. D moves from row 1 to row 3, so the award for row 1 vanishes and a gap stays in its place.

The refresh handles the same pool even worse, since it dereferences lstAward[i] with no null test at all. With A, null, C it throws at index 1, before the remaining rows are rewritten and before the effects are checked again. Cells are probably never destroyed singly in normal play, but ClearCell and the effect pass both allow for null entries, so the pool is clearly meant to survive them.

I want one layout routine that both routes share, so the rules cannot drift apart again. LayoutAward gets the sorted awards, rewinds m_nCellIndex to 0, takes a cell from GetCell for each award, and hides whatever lies past the last row. Because GetCell clones the template when the pool runs out, the refresh gains growth without any code of its own. UpdateActive keeps only what is really its own: resetting the scroll position and clearing everything first.

The tempting shortcut is to have the refresh simply call UpdateActive. I reject it for two reasons. It would call ResetPosition, so claiming an award far down the list would throw the player back to the top. It would also mark every cell inactive and then active again on each claim, which probably restarts row effects and could show as a blink. A refresh should rewrite the rows in use where they stand.

That is why ClearCell takes a starting slot. UpdateActive passes 0 and hides all cells, as it does now. LayoutAward passes m_nCellIndex once the rows are filled, so only the surplus goes back to the template position with bActive false. Rewinding the index moves out of ClearCell and into LayoutAward, because a clear that runs after the fill must not wipe the count of cells in use; the effect pass relies on that count.

With the new lines, the first example gives five rows: the three existing cells keep slots 0 to 2, two clones are appended, and they sit three and four steps down. Row 3 shows its end line and row 4 does not. In the second example the first three cells are rewritten and ClearCell(3) hides the other two. If there are no awards at all, ClearCell(0) hides every cell, where today's refresh leaves them all standing.

For the null slot, GetCell now stores the clone at m_nCellIndex when that slot exists and appends only when the index has reached the end. For A, null, C and four awards, D lands in slot 1, C stays at row 2, and row 3 is past the end, so it gets its own new cell. Slot number and row number then agree throughout, and no cell is handed out twice within a fill.

Hidden cells raise one more question, in the effect pass. ClearCell parks them at the template's local position, which is the very position row 0 uses, so a test on position alone gives a parked cell the same answer as the first row. Whenever row 0 is in view, UpdateEffect(true) goes to hidden cells too. Since this change sends more cells into hiding, I make the pass treat a slot at or beyond m_nCellIndex as not visible, which gives it UpdateEffect(false).

I considered ending the loop at m_nCellIndex instead. That would leave a cell whose effect was on when it was hidden without ever being told to switch it off. Passing false on each check is simple, and it also covers an effect that finishes loading after its cell has been parked. If such an event fires in the middle of a fill, rows not yet reached are briefly treated as unused, but the pass at the end of LayoutAward settles them.

There is one visible shift in timing. If a refresh event arrives when an activity is stored but no cell has been created yet, today nothing appears, whereas now the rows are created then and there. I think that is right, because the list is what the event is about, and a later full update reuses those cells. Refreshed rows also go through bActive rather than a direct SetActive call, as the full update already does; I should still check that the setter has no side effect on a cell that is already active.

A test should pin down the refresh with more awards than cells, with fewer, and with none, checking the number of active rows, their positions and that only the last row lacks its end line. It should cover a pool with a destroyed cell on both routes, asserting that each award has a distinct cell. It should also check that a refresh leaves the scroll position alone, that rows added by a refresh can be reached by dragging, and that parked cells receive false from the effect pass while row 0 is in view.

@@ -3,8 +3,9 @@
  * switching each row's effect on or off by whether the row lies in the visible window. UpdateUI
  * stores the data, and UpdateActive resets the scroll view, returns all pooled cells through
  * ClearCell and takes one per award from GetCell in sorted order. The query and award-claim events
- * call ResetScrollView, which refills only cells already pooled. Drag, momentum, stop and
- * effect-load events re-check visibility through IsInVisiableArea.
+ * call ResetScrollView, which lays the list out again at the current scroll position, adding or
+ * hiding cells to match the awards. Drag, momentum, stop and effect-load events re-check the
+ * visibility of the cells in use through IsInVisiableArea.
  */
 using System;
 using System.Collections.Generic;
@@ -84,110 +85,115 @@
         // The scroll position is reset before cells are cleared and laid out, so the new list
         // starts at the top.
         scrollView.ResetPosition();
-        ClearCell();
-
+        ClearCell(0);
+        LayoutAward(activityType);
+    }
+
+    /// <summary>
+    /// Returns the pooled cells from slot nFrom on to the template position and marks them
+    /// inactive. Slots before nFrom are left alone, so rows in use do not blink.
+    /// </summary>
+    void ClearCell(int nFrom)
+    {
+        for (int i = nFrom; i < lstAward.Count; ++i)
+        {
+            OperateActivePanelSubLayoutItem2 item = lstAward[i];
+            if (item == null)
+            {
+                continue;
+            }
+            item.transform.localPosition = goAwardPrefab.transform.localPosition;
+            item.bActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next pooled cell, or clones the template under the scroll view. The clone is
+    /// appended when the pool is used up and takes over the slot when that slot is null, so no cell
+    /// is handed out twice in one fill; a returned cell is marked active and advances the index.
+    /// </summary>
+    OperateActivePanelSubLayoutItem2 GetCell()
+    {
+        OperateActivePanelSubLayoutItem2 item = null;
+        if (m_nCellIndex < lstAward.Count && lstAward[m_nCellIndex] != null)
+        {
+            item = lstAward[m_nCellIndex];
+        }
+        else
+        {
+            item = NGUITools.AddChild(scrollView.gameObject, goAwardPrefab).GetComponent<OperateActivePanelSubLayoutItem2>();
+            if (m_nCellIndex < lstAward.Count)
+            {
+                lstAward[m_nCellIndex] = item;
+            }
+            else
+            {
+                lstAward.Add(item);
+            }
+        }
+
+        if (item != null)
+        {
+            item.bActive = true;
+            m_nCellIndex++;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Refreshes the list in place: unlike UpdateActive it keeps the scroll position and does not
+    /// hide the rows in use before they are rewritten.
+    /// </summary>
+    void ResetScrollView()
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+        CActivityTypeUnitConfig activityType = m_data.config;
+        if (activityType == null)
+        {
+            return;
+        }
+
+        LayoutAward(activityType);
+    }
+
+    /// <summary>
+    /// Lays out one cell per award of m_data in sorted order, going down from the template
+    /// position, and hides the pooled cells that are left over. Afterwards m_nCellIndex is the
+    /// number of cells in use.
+    /// </summary>
+    void LayoutAward(CActivityTypeUnitConfig activityType)
+    {
         List<CAwardUnitConfig> vecAward = CConfig.Award.GetAwardByTypeID(activityType.nAwardType0);
         // Rows that SortAward marks as rewarded go last.
         vecAward.Sort(SortAward);
 
+        Vector3 firstPos = goAwardPrefab.transform.localPosition;
+        m_nCellIndex = 0;
         for (int i = 0; i < vecAward.Count; ++i)
         {
             OperateActivePanelSubLayoutItem2 item = GetCell();
-            if (item != null)
-            {
-                item.transform.localPosition = new Vector3(goAwardPrefab.transform.localPosition.x, goAwardPrefab.transform.localPosition.y - i * ITEM_HEIGHT, goAwardPrefab.transform.localPosition.z);
-                item.UpdateUI(m_data, activityType, vecAward[i]);
-
-                // The last row hides its end line; with 3 awards, rows 0 and 1 show it and row 2
-                // does not.
-                item.showEndLine = (i < vecAward.Count - 1);
-            }
-        }
+            if (item == null)
+            {
+                continue;
+            }
+            item.transform.localPosition = new Vector3(firstPos.x, firstPos.y - i * ITEM_HEIGHT, firstPos.z);
+            item.UpdateUI(m_data, activityType, vecAward[i]);
+
+            // The last row hides its end line; with 3 awards, rows 0 and 1 show it and row 2
+            // does not.
+            item.showEndLine = (i < vecAward.Count - 1);
+        }
+
+        // Cells past the last row may still show awards of an earlier, longer list.
+        ClearCell(m_nCellIndex);
 
         // Effects are updated right away because the rows moved without any scroll event.
         OnCheckEffectInArea();
     }
 
-    /// <summary>
-    /// Returns every pooled cell to the template position and marks it inactive, then rewinds the
-    /// pool index so GetCell reuses cells from the start.
-    /// </summary>
-    void ClearCell()
-    {
-        for (int i = 0; i < lstAward.Count; ++i)
-        {
-            OperateActivePanelSubLayoutItem2 item = lstAward[i];
-            if (item == null)
-            {
-                continue;
-            }
-            item.transform.localPosition = goAwardPrefab.transform.localPosition;
-            item.bActive = false;
-        }
-        m_nCellIndex = 0;
-    }
-
-    /// <summary>
-    /// Hands out the next pooled cell, or clones the template under the scroll view and appends it
-    /// when the pool is used up or that slot is null; a returned cell is marked active and advances
-    /// the index.
-    /// </summary>
-    OperateActivePanelSubLayoutItem2 GetCell()
-    {
-        OperateActivePanelSubLayoutItem2 item = null;
-        if (m_nCellIndex < lstAward.Count && lstAward[m_nCellIndex] != null)
-        {
-            item = lstAward[m_nCellIndex];
-        }
-        else
-        {
-            item = NGUITools.AddChild(scrollView.gameObject, goAwardPrefab).GetComponent<OperateActivePanelSubLayoutItem2>();
-            lstAward.Add(item);
-        }
-
-        if (item != null)
-        {
-            item.bActive = true;
-            m_nCellIndex++;
-        }
-        return item;
-    }
-
-    /// <summary>
-    /// Refreshes without creating cells: re-sorts the awards and rewrites the first lstAward.Count
-    /// rows in place, so awards beyond the pool size stay hidden until UpdateActive runs.
-    /// </summary>
-    void ResetScrollView()
-    {
-        CActiveUnitData curData = m_data;
-        if (curData == null)
-        {
-            return;
-        }
-        CActivityTypeUnitConfig activityType = curData.config;
-        if (activityType == null)
-        {
-            return;
-        }
-
-        List<CAwardUnitConfig> vecAward = CConfig.Award.GetAwardByTypeID(activityType.nAwardType0);
-        vecAward.Sort(SortAward);
-
-        for (int i = 0; i < vecAward.Count; ++i)
-        {
-            if (i < lstAward.Count)
-            {
-                lstAward[i].gameObject.SetActive(true);
-                lstAward[i].transform.localPosition = new Vector3(goAwardPrefab.transform.localPosition.x, goAwardPrefab.transform.localPosition.y - i * ITEM_HEIGHT, goAwardPrefab.transform.localPosition.z);
-                lstAward[i].UpdateUI(curData, activityType, vecAward[i]);
-
-                lstAward[i].showEndLine = (i < vecAward.Count - 1);
-            }
-        }
-
-        OnCheckEffectInArea();
-    }
-
     object OnUpdateActiveState(params object[] objs)
     {
         if (gameObject.activeSelf == true)
@@ -251,7 +257,10 @@
             OperateActivePanelSubLayoutItem2 item = lstAward[i];
             if (null != item)
             {
-                bool isInVisiableArea = IsInVisiableArea(item.transform.localPosition.x, item.transform.localPosition.y);
+                // Unused cells are parked at the template position, where the first row also sits,
+                // so their position alone could count them as visible.
+                bool isInVisiableArea = i < m_nCellIndex
+                    && IsInVisiableArea(item.transform.localPosition.x, item.transform.localPosition.y);
                 item.UpdateEffect(isInVisiableArea);
             }
         }
